The loading screen shows a random tutorial card every time the player goes from a menu into a level. The tutorial list's own comment says these cards are meant for a level's first load, but nothing remembers which levels the player has already entered. Returning players see the same hints over and over. I want an inspector option so the tutorial appears only the first time each level is entered from a menu, with today's behaviour kept as the default. Other code should be able to ask whether a level's tutorial has been seen, and an options menu should be able to reset all of them.

Today the tutorial child of the load screen is handled inside OnLoadLevel. After the keyword is resolved to a real scene name, every child is reset to alpha 0. A child tagged "LoadTutorial" gets a random texture from m_TutorialTextureList. Its enabled flag is then set by one expression: the current scene contains "DogPile_Menu", the target scene does not, and the target contains "_Level". That is the only rule. It is true on every menu-to-level transition, so the tutorial shows every time. The trailing comment on m_TutorialTextureList says the textures are for "when we're loading a level for the first time", but nothing tracks first time at all.

The cause is that the script keeps no memory of which levels have already shown a tutorial. The script already persists per-level data in PlayerPrefs under keys built from the level name plus a suffix. GetCombinedStageScore reads "_HighScore" keys, and OnRoundEnd touches the bone pickup keys. A new key of the form level name + "_TutorialShown" fits that habit. It does not disturb any existing key, because it is a new suffix.

I want the first-time behaviour to be opt-in through a public bool, m_TutorialFirstTimeOnly, defaulting to false. Callers and the existing scene setup never set this field, so they keep getting a tutorial on every menu-to-level load. I keep the suffix in a private constant, so the read, the write and the reset all use the same string.

The main question is when to mark a level's tutorial as seen. Marking it inside OnLoadLevel is the obvious place, but it is too early. OnLoadLevel does not load the scene itself; it records the request, sets up the load screen and starts m_LoadLevelTimer at 0.15. A second "loadlevel" message inside that window replaces m_LoadLevelName, and the first level's tutorial would be recorded as seen without ever really being on screen. So OnLoadLevel only remembers which level the visible tutorial belongs to, in a new private field. OnLevelWasLoaded then writes the PlayerPrefs flag once Application.loadedLevelName matches that field, and clears it. This mirrors how m_LastLoadLevelName is already cleared there when its scene arrives. OnLoadLevel also clears the pending tutorial level at the start of every request, so a stale tutorial name from an overridden request can never be marked later.

I record the flag whenever the tutorial was actually shown, regardless of the option. If a designer switches m_TutorialFirstTimeOnly on later, levels the player has already seen tutorials for are honoured instead of starting from scratch. The option only affects whether the flag suppresses the tutorial. It does not affect whether the flag is written.

In OnLoadLevel I keep the existing enabled expression unchanged but put it into a local bool. If the option is set and HasSeenTutorial reports the target level, the local is turned off. The local is then assigned to guiTexture.enabled, and when it is true the target name becomes the pending tutorial level. The random texture pick stays exactly where it is and still runs unconditionally. The existing rule that the list must not be empty while a "LoadTutorial" child exists is unchanged, and I do not want this option to quietly change which cases throw.

HasSeenTutorial is public because other screens, such as a level select, may want to show something different for levels not yet entered. I also add a public ResetTutorials for an options menu. The script has no list of every scene, so it walks m_StageProgressionList. That is the same structure GetNextLevel and GetRequiredLevel rely on. For each LevelProgressionInfo it clears the flag for both m_LevelName and m_NextLevelName, because the last level of a chain may only appear as a next-level name. Writing 0 rather than deleting the key sticks to the PlayerPrefs calls the file already uses. Setting a menu name's flag to 0 is harmless, since menus never show tutorials. Levels outside the progression list are not reset. I will say so in the field's comment rather than invent a second registry.

Here is an example. Suppose the player is in "DogPile_Menu_C_LevelSelect" and "DogPile_C_Level1" is requested. Today the expression is true, so the tutorial is enabled on every such request. With m_TutorialFirstTimeOnly on, the first request finds "DogPile_C_Level1_TutorialShown" at its default 0. The tutorial shows, and the level becomes the pending tutorial level. When OnLevelWasLoaded fires with that scene loaded, the key becomes 1. The next request from the menu for the same level evaluates the expression as true, sees the flag, and leaves the tutorial disabled. With the option off, the second request still shows the tutorial, but the flag is already 1.

Second example: "Retry" inside "DogPile_C_Level1". It resolves to Application.loadedLevelName, and the current scene has no "DogPile_Menu" in it. The expression is false, so no tutorial shows and no pending level is set, old and new alike. "NextLevel" from the main menu resolves through GetNextLevel on the last played level, so the same first-time logic applies to the resolved name.

The Update fade loop needs no change. It only animates children whose guiTexture is enabled, and a suppressed tutorial simply stays disabled while the background fades in and out. The messenger listeners, keyword resolution and the store return logic in OnLevelWasLoaded are untouched. My new block in OnLevelWasLoaded sits after the m_LastLoadLevelName check and before m_DesiredFadeAlpha is set to 0.

A test should cover several cases. With the option off, two menu-to-level loads both enable the tutorial. With it on, the second load leaves it disabled, but only after OnLevelWasLoaded has run for the matching scene. A load request overridden before its scene arrives must not mark the first level. HasSeenTutorial should be false again after ResetTutorials for "DogPile_C_Level1" and for a chain's final level such as "DogPile_C_Level2".

@@ -50,7 +50,15 @@
 	/// Must not be empty while a child is tagged "LoadTutorial"; Random.Range would return 0 and
 	/// indexing would throw.
 	/// </summary>
-	public Texture[] m_TutorialTextureList;							//list of textures to display when we're loading a level for the first time
+	public Texture[] m_TutorialTextureList;							//list of textures to display when we're loading a level from the menus
+	/// <summary>
+	/// When set, the tutorial only appears the first time a level is entered from a menu. Levels whose
+	/// tutorial has been shown are remembered in PlayerPrefs under the level name with "_TutorialShown"
+	/// appended. Off by default, so the tutorial shows on every menu-to-level load. ResetTutorials
+	/// only clears levels named in m_StageProgressionList.
+	/// </summary>
+	public bool m_TutorialFirstTimeOnly = false;					//whether to only show the tutorial the first time a level is loaded
+	private const string TutorialShownPrefSuffix = "_TutorialShown";	//suffix for the pref marking a level's tutorial as seen
 	
 	/// <summary>
 	/// Used as a per-frame step with no deltaTime, so 15 reaches full opacity in one frame and the
@@ -65,6 +73,10 @@
 	/// </summary>
 	private string m_LastLoadLevelName = string.Empty;				//last loaded level
 	private string m_LoadLevelName = string.Empty;					//current level to load
+	/// <summary>
+	/// Level whose tutorial is on screen for the pending load; marked as seen once that scene loads.
+	/// </summary>
+	private string m_TutorialLevelName = string.Empty;				//level whose tutorial is being displayed
 	/// <summary>
 	/// Loading waits this long after a request so the load screen can draw first.
 	/// </summary>
@@ -100,6 +112,8 @@
 		m_LoadLevelTimer = 0.15f;
 		//store the level to load
 		m_LoadLevelName = levelName;
+		//forget any tutorial from an earlier request that never finished loading
+		m_TutorialLevelName = string.Empty;
 		
 		//if this is the level select request
 		if(m_LoadLevelName == "LevelSelect")
@@ -175,10 +189,24 @@
 				//pick a random tutorial texture
 				guiTransform.guiTexture.texture = 
 					m_TutorialTextureList[Random.Range(0, m_TutorialTextureList.Length)];
-				//set whether the tutorial text is enabled
-				guiTransform.guiTexture.enabled = Application.loadedLevelName.IndexOf("DogPile_Menu") != -1 &&
+				//work out whether this load goes from a menu into a level
+				bool showTutorial = Application.loadedLevelName.IndexOf("DogPile_Menu") != -1 &&
 					m_LoadLevelName.IndexOf("DogPile_Menu") == -1 &&		//menu to level
 					m_LoadLevelName.IndexOf("_Level") != -1;
+				//if we only show tutorials once and this level's tutorial has been seen
+				if(showTutorial && m_TutorialFirstTimeOnly && HasSeenTutorial(m_LoadLevelName))
+				{
+					//don't show it again
+					showTutorial = false;
+				}
+				//set whether the tutorial text is enabled
+				guiTransform.guiTexture.enabled = showTutorial;
+				//if the tutorial is showing
+				if(showTutorial)
+				{
+					//remember which level it's for so it can be marked as seen once loaded
+					m_TutorialLevelName = m_LoadLevelName;
+				}
 			}
 		}
 	}
@@ -222,6 +250,34 @@
 						}
 					}
 				}
+			}
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//HasSeenTutorial
+	public bool HasSeenTutorial(string levelName)
+	{
+		//check whether this level's tutorial has been marked as shown
+		return PlayerPrefs.GetInt(levelName + TutorialShownPrefSuffix, 0) == 1;
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//ResetTutorials
+	public void ResetTutorials()
+	{
+		//for every stage
+		foreach(StageProgressionInfo stageInfo in m_StageProgressionList)
+		{
+			//for every level in the stage
+			foreach(LevelProgressionInfo levelInfo in stageInfo.m_LevelProgressionList)
+			{
+				//forget that this level's tutorial was shown
+				PlayerPrefs.SetInt(levelInfo.m_LevelName + TutorialShownPrefSuffix, 0);
+				//and the level it leads to, which may be the last one in the chain
+				PlayerPrefs.SetInt(levelInfo.m_NextLevelName + TutorialShownPrefSuffix, 0);
 			}
 		}
 	}
@@ -388,6 +444,15 @@
 			m_LastLoadLevelName = string.Empty;
 		}
 		
+		//if the level whose tutorial was showing has now loaded
+		if(m_TutorialLevelName != string.Empty && Application.loadedLevelName == m_TutorialLevelName)
+		{
+			//mark its tutorial as seen so it isn't shown again when first-time-only is set
+			PlayerPrefs.SetInt(m_TutorialLevelName + TutorialShownPrefSuffix, 1);
+			//clear it so it's only marked once
+			m_TutorialLevelName = string.Empty;
+		}
+		
 		//mark that this load level screen needs to be invisible
 		m_DesiredFadeAlpha = 0.0f;
 	}
